When a printer is set up by hostname, the connection always takes the first address DNS returns. On a network with both IPv4 and IPv6, that can be an IPv6 address even though the printer or its driver only works over IPv4.

Let code that sets up a connection state which address family it prefers. The preference should apply whenever the connection resolves its hostname, and changing it while a hostname is set should update the address at once. If no address of that family exists, use the first one, as today. Connections without a preference, and lookups by name alone, must behave as now. The preference is not saved.

The weakness is in how a hostname becomes an address. `ResolveHostname` asks `Dns.GetHostAddresses` for everything known about the name and then keeps `host[0]`, and the comment there already admits that this may be IPv6. The order of that array comes from the resolver and the machine's network configuration, not from anything the printer needs. So a dual-stack host can end up with an address the device does not serve, although a usable one sits in the same array.

The connection has no way to influence this. The `Hostname` setter passes only the name, and `Validate` does the same when it resolves again. Entering the address directly works around it, but then the connection stops following DNS, which is the reason to use a hostname at all. Calling code does read the result: `PrinterBase` builds its connection watch from `TcpIpAddress`, so a wrong pick probably shows up as a printer that looks unreachable.

I considered always favouring IPv4. That is shorter, but it would silently change the address for every existing installation whose hostname resolves to an IPv6 address first and an IPv4 one after it, including ones where IPv6 works. An opt-in preference is safer: `PreferredAddressFamily` on the connection, starting at `AddressFamily.Unspecified`. The framework enum already says what is needed, so a home-grown flag adds nothing, and it also lets someone favour IPv6 if that is what a site wants.

The selection itself is an `Array.Find` over the returned addresses, falling back to `host[0]` when nothing matches. I do not expect DNS to return an address whose family is `Unspecified`, so the default falls through to the first entry without a special branch. The one-argument `ResolveHostname` keeps its signature and delegates with that default, so anyone calling it by name alone gets the same answer. The overload that takes a family can stay private, because only the connection needs it. I prefer a fallback to a strict filter: if only IPv6 exists, a strict filter would turn a connection that resolves today into a failed one.

Take a name whose lookup returns `IPAddress.IPv6Loopback` followed by `IPAddress.Loopback`. The present lines give `::1`, whatever the driver needs. With the preference at `InterNetwork`, the new lines find the second entry and give `127.0.0.1`; with `Unspecified` they still give `::1`. If the lookup returns only the IPv6 entry, `InterNetwork` finds no match and the result is `::1`, exactly as now.

Order of assignment matters. A caller may set the hostname first and the preference afterwards, and it would be surprising if the old choice stayed until the next `Validate`. So the new setter resolves again when the value really changes and a hostname is in use. It assigns through `TcpIpAddress`, the same route the `Hostname` setter takes, so whatever that setter does about notifying listeners applies here too. Setting the same value again returns early and costs no DNS query. Without a hostname only the preference is stored, and a directly entered address is left alone. The price is that changing the preference can block on DNS, just as assigning a hostname does. `Validate` has to pass the preference as well; otherwise it would put the first address back over the chosen one.

I leave the new property without display or XML attributes. Saved connections therefore probably keep their format, and the code that creates the connection is responsible for setting the preference again. It still has to be checked that the property editor ignores members without a display attribute. `PrinterTcpIpSnmpV3Connection` derives from this class and inherits the property; since `Hostname` is virtual, an override there that resolves names by itself would not honour the preference, so that deserves a look too.

Tests should pin down the mixed case with IPv6 first, the fallback when the preferred family is absent, and the unchanged default. They should also cover setting the preference before and after the hostname, and calling `Validate` afterwards to confirm that the chosen family survives. Because the lookup goes straight to `Dns`, these tests need a name with known entries on the test machine, and they should compare address families rather than fixed texts.

@@ -31,6 +31,11 @@
         /// field, and the wrapper's display attribute names UseHostname as its ReadOnlySource.
         /// </summary>
         private string _hostname;
+
+        /// <summary>
+        /// Unspecified means no preference, so the first address DNS returns is used.
+        /// </summary>
+        private AddressFamily _preferredAddressFamily = AddressFamily.Unspecified;
         #endregion
 
         #region IPrinterTcpipConnection Members
@@ -60,7 +65,28 @@
                 _hostname = value;
                 if (UseHostname())
                 {
-                    TcpIpAddress = ResolveHostname(value);
+                    TcpIpAddress = ResolveHostname(value, _preferredAddressFamily);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address family to favour when the hostname resolves to several addresses.
+        /// This is set by code only and has no display or XML mapping.
+        /// </summary>
+        public AddressFamily PreferredAddressFamily
+        {
+            get { return _preferredAddressFamily; }
+            set
+            {
+                if (_preferredAddressFamily == value)
+                    return;
+
+                _preferredAddressFamily = value;
+                // The current address may belong to another family, so the name is resolved again.
+                if (UseHostname())
+                {
+                    TcpIpAddress = ResolveHostname(Hostname, _preferredAddressFamily);
                 }
             }
         }
@@ -119,7 +145,7 @@
 
             if (UseHostname())
             {
-                TcpIpAddress = ResolveHostname(Hostname);
+                TcpIpAddress = ResolveHostname(Hostname, _preferredAddressFamily);
             }
 
             if (TcpIpAddress == EMPTY_IP_STR)
@@ -175,6 +201,18 @@
         /// <returns></returns>
         public static string ResolveHostname(string hostname)
         {
+            return ResolveHostname(hostname, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Resolves the hostname to its first current IP address of the preferred family, or to
+        /// its first address of any family when there is no match.
+        /// </summary>
+        /// <param name="hostname">The hostname.</param>
+        /// <param name="preferredFamily">The address family to favour.</param>
+        /// <returns></returns>
+        private static string ResolveHostname(string hostname, AddressFamily preferredFamily)
+        {
             string retVal = EMPTY_IP_STR;
 
             try
@@ -184,8 +222,10 @@
                 IPAddress[] host = Dns.GetHostAddresses(hostname);
                 if (host != null && host.Length > 0)
                 {
-                    // Only the first address DNS returns is used, and it may be IPv6.
-                    retVal = host[0].ToString();
+                    // Without a match the first address DNS returns is used, and it may be IPv6.
+                    // No address has the family Unspecified, so that value always ends up there.
+                    IPAddress match = Array.Find(host, a => a.AddressFamily == preferredFamily);
+                    retVal = (match ?? host[0]).ToString();
                 }
             }
             catch (Exception)
